The command-line parser walks the argument array twice. For every argument it runs culture-sensitive prefix checks up to four times, and it searches each switch for its colon twice. Parsing should take a single pass with cheap prefix tests. Files, switches, values and their order must not change.

Today `CmdArgs` makes a first pass over `args`. It sorts switches from file names with `StartsWith("/") || StartsWith("-")` and counts the file names into `nbf`. It then sizes `files` and makes a second pass that repeats the same prefix tests, negated, to copy the names over. `StartsWith(string)` without a comparison argument is culture-sensitive, so every test goes through the culture comparer just to look at one leading character. A switch with a colon also calls `IndexOf(':')` twice, once in the `if` and again to get `colon`. The argument list is usually short, so none of this is dramatic, but the work is duplicated by design and the fix is contained.

I prefer one pass that collects file names into an `ArrayList` and converts it with `ToArray(typeof(string))`. `System.Collections` is already imported for `CollectionBase`, so no new using is needed. The other option is to keep the counting pass and only make the prefix test cheaper, which would still read every argument twice. The prefix test becomes a length check plus a comparison of the first character with '/' or '-', done ordinally. That is what the switch convention means. The colon index is computed once and reused for both the test and the substrings.

On edge cases: an empty argument fails both old `StartsWith` calls and is treated as a file. The `Length>0` guard keeps it a file. A null entry throws a NullReferenceException before and after. File names keep their original order, because the list is appended in the same loop order. The "Two passes" doc comment becomes false, so it has to describe the single pass. Tests should pin the order of mixed files and switches and the value-less switch value, and a case with a colon-bearing value would be worth adding.

Take { "in.ofx", "/SVC", "out.ofx" }. Today that costs ten `StartsWith` calls over two loops and yields Files ["in.ofx", "out.ofx"] with SVC mapped to "null". The new single loop reads each argument once and yields the same Files and the same Param. For "/out:C:\x", both versions give key OUT and value C:\x, but `IndexOf` now runs once instead of twice.

@@ -245,46 +245,38 @@
 		#endregion
 		#region constructor
 			/// <summary>
-			/// Two passes: the first parses switches and counts file names so the array can be
-			/// sized, the second copies the file names in their original order.
+			/// Single pass: switches are parsed as they come and file names are collected in
+			/// their original order, then copied once into the array.
 			/// </summary>
 			public CmdArgs (string[] args) 
 			{
 				parms=new ParamCollection();
-				int nbf=0;
+				ArrayList names=new ArrayList(args.Length);
 				for (int i = 0; i < args.Length; i++)
 				{
-					if (args[i].StartsWith("/") || args[i].StartsWith("-"))
+					string arg=args[i];
+					if (arg.Length>0 && (arg[0]=='/' || arg[0]=='-'))
 					{
 						// Splits at the first colon, so /out:C:\x gives key OUT and value C:\x;
 						// the key is upper-cased but the value keeps its case.
-						if (args[i].IndexOf(':')>0)
+						int colon = arg.IndexOf(':');
+						if (colon>0)
 						{
-							int colon = args[i].IndexOf(':');
-							parms.Add(new Param (args[i].Substring(1,colon-1).ToUpper(), args[i].Substring(colon + 1)));
+							parms.Add(new Param (arg.Substring(1,colon-1).ToUpper(), arg.Substring(colon + 1)));
 						}
 						else
 						{
 							// A switch without a colon, such as -v, gets key V and the value set
 							// by the one-argument Param constructor.
-							parms.Add(new Param(args[i].Substring(1).ToUpper()));
+							parms.Add(new Param(arg.Substring(1).ToUpper()));
 						}
 					}
 					else
 					{
-						nbf++;
+						names.Add(arg);
 					}
 				}
-				files=new string[nbf];
-				nbf=0;
-				for (int i = 0; i < args.Length; i++)
-				{
-					if (!args[i].StartsWith("/") && !args[i].StartsWith("-"))
-					{
-						files[nbf]=args[i];
-						nbf++;
-					}
-				}
+				files=(string[])names.ToArray(typeof(string));
 		}
 		#endregion
 	}
